Copying a subtitle clip only works when its HTML sits in the temp cache under the clip's own Id. If that file is missing, the copy fails even though the clip records a valid HTML path. Copy should use the recorded file then, with its fullscreen companion, so users can still duplicate the subtitle.

ConvertToCopyPaste builds its source path purely from trackItem.Id, as <Id>.HTML under PathUtils.TempFilesCachPath, and hands it to File.Copy without checking it. The clip also has an HtmlFilePath, which this step never consults. The two probably agree most of the time, but nothing here ties them together, so a clip whose HTML is stored under another name cannot be copied. CopyPasteService calls this method for every TextTrackItemModel, so the exception lands in the ordinary copy path.

I want to keep the Id-based file as first choice and turn to HtmlFilePath only when that file is absent and the recorded one exists. Preferring HtmlFilePath outright would be shorter, but it could change which content is copied today whenever both files exist. Skipping the copy when the cached file is missing is worse: it would return a copy with no HTML behind it and hide the failure. If neither file exists, the cached path is still returned, so File.Copy throws for the same path as now.

The fullscreen file has to follow the same choice. I derive it from the selected main file, in the same folder and with _fullscreen.HTML after the base name, rather than deciding separately for each. Otherwise a clip that has a cached main file and no fullscreen version could pick up an unrelated fullscreen file. When the cached file is chosen, the derived name equals the present one, even for an Id containing a dot, because only the last extension is stripped. An empty or null HtmlFilePath is harmless, since File.Exists returns false for it.

Take Id "abc" with HtmlFilePath "D:\subs\old.HTML", and no abc.HTML in the cache. Today File.Copy throws on abc.HTML; afterwards old.HTML is copied to the copy's Id, along with D:\subs\old_fullscreen.HTML if present. With abc.HTML in the cache, the sources remain abc.HTML and abc_fullscreen.HTML. A test should pin down both cases, plus the one where neither file exists and the exception remains.

@@ -125,18 +125,31 @@
                copyTrackItem = CopyPasteText.ConvertFrom(trackItem.ClipContent);
             }
 
-            // The cache holds <Id>.HTML and possibly <Id>_fullscreen.HTML. The first is copied
-            // without a check, so File.Copy throws if it is missing, while the fullscreen file is
-            // copied only when it exists. Both copies overwrite any existing file with the copy's
-            // name.
-            var filePath = Path.Combine(PathUtils.TempFilesCachPath, $"{trackItem.Id}.HTML");
-            var fullFilePath = Path.Combine(PathUtils.TempFilesCachPath, $"{trackItem.Id}_fullscreen.HTML");
+            // The fullscreen file is looked up beside the chosen main file, so both come from the
+            // same source. The main file is copied without a check, so File.Copy throws if no
+            // source exists, while the fullscreen file is copied only when it exists. Both copies
+            // overwrite any existing file with the copy's name.
+            var filePath = GetHtmlSourcePath(trackItem);
+            var fullFilePath = Path.Combine(Path.GetDirectoryName(filePath), $"{Path.GetFileNameWithoutExtension(filePath)}_fullscreen.HTML");
             File.Copy(filePath, Path.Combine(PathUtils.TempFilesCachPath, $"{copyTrackItem.Id}.HTML"), true);
             if (File.Exists(fullFilePath))
             {
                 File.Copy(fullFilePath, Path.Combine(PathUtils.TempFilesCachPath, $"{copyTrackItem.Id}_fullscreen.HTML"), true);
             }
             return copyTrackItem;
+        }
+
+        /// <summary>
+        /// Returns the cached <c>Id</c>.HTML, or HtmlFilePath when only that file exists.
+        /// </summary>
+        private static string GetHtmlSourcePath(TextTrackItemModel trackItem)
+        {
+            var cachedPath = Path.Combine(PathUtils.TempFilesCachPath, $"{trackItem.Id}.HTML");
+            if (!File.Exists(cachedPath) && File.Exists(trackItem.HtmlFilePath))
+            {
+                return trackItem.HtmlFilePath;
+            }
+            return cachedPath;
         }
 
         /// <summary>
